A strong flick on the landscape list can carry it past several items before it settles. That suits long strips, but not lists whose items are meant to be viewed one at a time, such as full-width cards, because people skip content without meaning to. Please add an option, settable per list and off by default, under which a single touch moves the list at most one item away from where it began. A quick flick should reach the neighbouring item promptly even when items are wide. Lists that leave the option off must behave exactly as today.

The header describes what happens on release today: the list focuses at once if an end has passed the focus point or the flick is slow, and otherwise enters Moving and coasts with friction. How far it coasts depends only on the release speed and on whether an end passes the focus point. Nothing in the up handler knows which item the touch started from, so nothing can hold the result to a neighbour.

Focused has the same gap on the slow path. It asks the list for the item closest to 0 and rests there, whichever item that is. Take items 300 apart and a touch that starts on item 2 and drags left by 700 before a slow release. Item 2 is then at −700, item 3 at −400, item 4 at −100 and item 5 at 200. Focused picks item 4, sets _reboundDistance to 100 and runs at 200. That is two items from one touch, without any coasting.

So making the friction stronger or raising minVelocity is not the answer. Either would shorten the coast, but the distance would still vary with speed and item width, and a long drag would still pass several items. Both would also change the feel of every existing list. The limit has to be expressed in items, counted from where the touch began.

I want a public bool, oneItemPerSwipe, that defaults to false. The down handler then records the index nearest 0 in _downIndex, next to the place where _moved is reset, because that is the one moment when the starting item is known. I record it only when the option is on, so a list that does not use it makes no extra call on touch. Flipping the option while a finger is down would leave an old index for that one release, which I accept for a setting that is normally chosen once.

On release, the speed is converted as now and the option then takes its own path before the checks for a passed end. The order matters. The existing treatment of an overshoot leads to the first or last item, and a very long drag could get there from several items away. If the option were tested only after those checks, the promise would fail in exactly that case.

Choosing the target needs some care. Simply adding or subtracting one from _downIndex by the sign of the speed looks tempting, but it goes wrong when someone drags one way and flicks back. If item 2 is dragged to −60 and then flicked right, the natural result is item 2 returning to 0, not item 1. So I start from the closest item and step onward only when that item is not already ahead in the flick's direction. A leftward flick steps up when the closest item is at or left of 0, and a rightward flick steps down when it is at or right of 0.

After that come two clamps. The first keeps the index within one of _downIndex, and it is what handles the slow 700-unit drag: the closest item is 4, and the clamp brings it to 3. The second keeps the index inside the container, so a flick beyond the first item resolves to the first item rather than to −1. It runs last so that the result is always a valid index, even if the number of items changes during the touch.

Speed is the part that is easy to miss. The present minimum of 200 is adequate when the target is the nearest item, since that is usually a short way off. A neighbour can be nearly a full item away, and 600 units at 200 would take three seconds. I therefore add maxStepTime at 0.25 and raise the minimum to the distance divided by it, never going below minVelocity. In the slow drag above, item 3 has 400 units to go, so it runs at 1600 and arrives in about a quarter of a second.

A flick shows the other path. With the same spacing, item 2 is dragged to −60 and released with an averaged delta of −20, which the conversion turns into −600. At present that is well above minVelocity, so, unless an end has been passed, the list enters Moving and travels on until the speed drops. With the option on, item 2 is closest and left of 0, so the target becomes item 3 at 240. The required speed is 960, which replaces −600 with −960, and the list stops on item 3.

To avoid duplicating the rebound setup, I split Focused. The part that sets _reboundDistance, the status and the speed, then reports the index, becomes FocusItem, taking an index and a minimum speed. Focused calls it with the closest index and minVelocity, so it computes what it computes today: an item at −50 still gives 50 and at least 200. The event still fires at the start of the rebound, once per call, and carries the item actually chosen.

Callers need no change. The tests add the component and subscribe to delegateOnItemFocused with a single index, and both keep working because the signature and the default path are untouched. One visible difference exists only with the option on: an overshoot at an end returns at the ordinary minimum rather than at ten times the overshoot, so 30 past the start gives −200 instead of −300. That seems fine for a short pull back.

Tests should pin the reported index with the option on for a fast flick each way, a drag followed by a flick back, a slow drag across several items, and flicks beyond the first and last item. One more should check that a wide step completes in roughly maxStepTime, allowing for the frame step. With the option off, a fast flick should still enter Moving and a slow release should still report the nearest item.

@@ -2,7 +2,11 @@
  * Scrolls a UILandscapeList horizontally so that one item always comes to rest at local x = 0, the
  * focus point. Dragging moves the children directly. On release the list focuses at once when an
  * end has passed the focus point or the flick is slow; otherwise it enters Moving and coasts with
- * friction. Focused picks the item nearest 0, sets the rebound distance and a minimum speed toward
+ * friction. With oneItemPerSwipe set, a release never coasts: the list goes to the item nearest 0,
+ * or to the next one in the direction of a flick, and never further than one item from the one
+ * that was nearest when the touch began.
+ *
+ * Focused picks the item nearest 0, sets the rebound distance and a minimum speed toward
  * it, and reports the item's index. OnReboundUpdate then moves the list until that item sits
  * exactly on 0.
  */
@@ -12,6 +16,13 @@
 public class UILandscapeListFocusedController : BaseMonoBehaviour {
     public event System.Action<int> delegateOnItemFocused;
     public event System.Action<TouchWrapper> delegateOnMoveStart;
+
+    /// <summary>
+    /// When set, one touch moves the list at most one item away from where it began, however fast
+    /// the flick or long the drag. When not set, a fast flick coasts past as many items as its
+    /// speed allows.
+    /// </summary>
+    public bool oneItemPerSwipe = false;
 
     public enum Status {
         Focused,
@@ -31,6 +42,15 @@
     /// this fast.
     /// </summary>
     float minVelocity = 200;
+    /// <summary>
+    /// Longest time, in seconds, that the list takes to reach its item after a release with
+    /// oneItemPerSwipe set. Wide items would take too long at minVelocity alone.
+    /// </summary>
+    float maxStepTime = 0.25f;
+    /// <summary>
+    /// Item nearest the focus point when the touch began; only kept with oneItemPerSwipe set.
+    /// </summary>
+    private int _downIndex;
 
     private void Awake () {
 
@@ -60,6 +80,10 @@
             // Resetting _moved lets delegateOnMoveStart fire once per touch, after the 5-unit
             // threshold.
             _moved = false;
+            // The release measures its one-item limit from here.
+            if(oneItemPerSwipe){
+                _downIndex = list.ClosestItemIndexToXInLocal(0);
+            }
             return false;
         }));
     }
@@ -87,6 +111,13 @@
         touchableObject.SetUpEvent(()=>{
             // Converts the averaged delta to units per second; an average of 8 becomes 240.
             _movingV *= 30;
+
+            // Comes before the checks for a passed end, since a long drag can pass an end from
+            // several items away.
+            if(oneItemPerSwipe){
+                FocusWithinOneStep();
+                return;
+            }
             
             // The first item right of 0 means the list was dragged past its start. Speed is set to
             // pull back at 10 times the overshoot, so 30 past gives −300.
@@ -121,22 +152,52 @@
 
     
     /// <summary>
-    /// Example: the nearest item is at x = −50, giving _reboundDistance 50. If _movingV is below
-    /// 200 it is raised to 200, so the rebound takes at most 0.25 s; the negative side mirrors
-    /// this. A distance of 0 leaves the speed as it is.
+    /// Starts the rebound toward the item nearest the focus point.
     /// </summary>
     void Focused(){
+        FocusItem(list.ClosestItemIndexToXInLocal(0), minVelocity);
+    }
+
+    /// <summary>
+    /// Starts the rebound after a release with oneItemPerSwipe set. A slow release goes to the
+    /// nearest item, a flick to the next item in its direction; both stay within one item of
+    /// _downIndex.
+    /// </summary>
+    void FocusWithinOneStep(){
         int index = list.ClosestItemIndexToXInLocal(0);
-        GameObject closestItem = list.container[index];
-         _reboundDistance = 0 - closestItem.transform.localPosition.x;
+        float closestX = container[index].transform.localPosition.x;
+
+        // The nearest item may still be ahead in the flick's direction, and is then itself the
+        // next one. Only an item on or behind the focus point is stepped over.
+        if(_movingV <= -minVelocity && closestX <= 0){
+            index++;
+        }
+        else if(_movingV >= minVelocity && closestX >= 0){
+            index--;
+        }
+        index = Mathf.Clamp(index, _downIndex-1, _downIndex+1);
+        index = Mathf.Clamp(index, 0, container.Count-1);
+
+        float distance = Mathf.Abs(container[index].transform.localPosition.x);
+        FocusItem(index, Mathf.Max(minVelocity, distance/maxStepTime));
+    }
+
+    /// <summary>
+    /// Example: the item is at x = −50, giving _reboundDistance 50. With a minSpeed of 200, a
+    /// _movingV below 200 is raised to 200, so the rebound takes at most 0.25 s; the negative side
+    /// mirrors this. A distance of 0 leaves the speed as it is.
+    /// </summary>
+    void FocusItem(int index, float minSpeed){
+        GameObject targetItem = list.container[index];
+         _reboundDistance = 0 - targetItem.transform.localPosition.x;
         _status = Status.Rebound;
 
-        if(_reboundDistance > 0  && _movingV < minVelocity){
-            _movingV = minVelocity;
-        }
-        else if(_reboundDistance < 0 && _movingV > -minVelocity)
+        if(_reboundDistance > 0  && _movingV < minSpeed){
+            _movingV = minSpeed;
+        }
+        else if(_reboundDistance < 0 && _movingV > -minSpeed)
         {
-            _movingV = -minVelocity;
+            _movingV = -minSpeed;
         }
         if(delegateOnItemFocused != null){
             delegateOnItemFocused(index);
